The achievement check in the score display repeats the same report-and-reward block once for every score milestone. It also pays out coins in a way that can lose them. The coin count is read when a milestone report starts, and the callback later writes that old value plus the reward. Any coins earned while the report is in flight are therefore overwritten. I want the milestones held in a single ordered list so a new one means one entry, not another copied block. Rewards should add to the player's current coins and be granted at most once per milestone. Keys, achievement IDs, amounts and order stay as they are.

Today `checkstatus` runs every 2 s through `InvokeRepeating`. Outside the editor it walks an else-if chain: the tutorial first, then six score milestones at 2000, 4000, 6000, 8000, 10000 and 15000. Each milestone branch checks that its unlock key (`unlock2k`, `unlock4k` and so on) is missing and that `scoreDisplayer.score` has reached the threshold. If both hold, it reads `keysu` into `currencoin` and calls `Social.ReportProgress` with the achievement ID. On success the callback sets the unlock key to 1 and writes `currencoin` plus a reward of a tenth of the milestone.

Two things bother me. The first is the shape. Six branches differ only in four values: the threshold, the unlock key, the achievement ID and the reward. Adding a milestone or changing one means copying about a dozen lines and keeping four literals in step by hand. A slip in any of them, such as a 2K key paired with a 4K ID, would compile quietly.

The second is a real bug. `currencoin` is captured before the report starts, but the callback runs whenever the social platform answers. The code's own comment says so: the callback writes the old value plus the reward. Suppose `keysu` is 50 when the 2K report starts, and the player gains 30 coins elsewhere before the callback fires, so the stored count is 80. On success the present code writes 50 + 200 = 250 and the 30 coins are lost. With the fix the callback reads 80 and writes 280.

Reading the coin count inside the callback fixes the loss, but it opens a gap the present code closes by accident. A report is retried every 2 s until its flag is stored. A slow platform can therefore have two reports for the same milestone in flight. Under the present code both callbacks write the same stale sum, which is wrong but at least pays once. If both read the live count, the player would be paid twice. The callback therefore has to check that the unlock key is still unset before it writes anything. The first success sets the flag and pays, and any later success for the same milestone finds the flag and does nothing. This guard lives entirely in PlayerPrefs, so it still holds after a scene change.

I also considered a per-instance "report in flight" field that blocks new reports until the callback returns. I am not taking it. If a callback never arrives, that field would block all later achievements until the scene reloads. The flag check in the callback covers the double payment without that risk. It also keeps the documented behaviour that a failed report is retried 2 s later.

For the shape, I put the four values in a small private struct, `ScoreMilestone`, and list the six milestones in a static readonly array in ascending order. The struct is private and nested, so nothing outside the class can depend on it. The public names, `score`, `inthealth`, `incrementSpeed` and `myText`, stay as they are. Known callers only read or write `score`, set `inthealth` and set `incrementSpeed`, and none of that changes.

I keep the reward as an explicit field instead of computing `threshold / 10`. The doc comment describes the reward as a tenth of the milestone, and writing 200, 400 and so on next to each threshold makes each amount easy to read and easy to change alone. The values in the table match the present branches exactly. The same goes for the unlock keys, which are stored in saved data, and the achievement IDs, which the platform knows. Neither may change.

The report itself moves into a private static helper, `reportAchievement`, which takes the achievement ID, the unlock key and the reward. The tutorial uses it with a reward of 0, and the helper skips the coin write when the reward is 0. The tutorial therefore keeps setting only `unlocktutorial`, as it does now. The helper is static and its callback touches only its captured arguments and PlayerPrefs. It holds no reference to the component, so it is safe if the scene has moved on by the time the platform answers.

The order rules must survive. The present else-if chain reports at most one item per call, the tutorial blocks every milestone while it is pending, and among milestones the first unmet one in ascending order goes first. I keep this with early returns. After the editor check, a pending tutorial is reported and the method returns. Otherwise the loop walks the array in order, reports the first milestone whose key is missing and whose threshold is met, and returns. A milestone already unlocked is skipped just as the chain skips it, because the chain's conditions put the missing key and the reached threshold together in one branch.

Take the doc comment's own example. The score is 4500 and nothing is unlocked. Under the present chain the first call reports 2K and, after success, the next call reports 4K. Under the loop, the first call finds `unlock2k` missing and 4500 ≥ 2000, reports 2K and returns. After the flag is stored, the next call skips 2K, finds `unlock4k` missing and 4500 ≥ 4000, and reports 4K. The 6K entry is never reported because 4500 < 6000. With `keysu` at 0 and nothing else earning coins, the results match the present code: 200 after the first success and 600 after the second.

The editor check becomes an early return instead of a wrapping if. That is the same condition inverted and flattens the method. Nothing is reported in the editor, as before.

Two comments need to change. The inline comment about reading the coin count before the report disappears along with the code it describes. The doc comment on `checkstatus` gains a sentence saying the count is read when the result arrives and the reward is paid only while the flag is still unset. The rest of that doc comment stays true, including the 2000 → 200 example and the 4500 walk-through. The file header still says a success stores an unlock flag and, for milestones, adds a coin reward to `keysu`, which is still right.

Callers will notice two things. Coins gained while a report is in flight are now kept. A success callback that arrives for a milestone already flagged no longer writes `keysu`; the present code would overwrite it with the stale sum. Tests should pin down the following. A success at score 2000 from an empty state stores `unlock2k` and pays 200. Raising `keysu` between the report and the callback adds the reward on top of the raised value. Two successes for the same milestone pay once. A pending tutorial still holds back the 2K report. A failed report stores nothing and pays nothing, so the next call retries it.

@@ -24,6 +24,40 @@
 
 	private float alphaCount;
 
+	/// <summary>
+	/// One score achievement: the score that earns it, the PlayerPrefs key stored once it is
+	/// unlocked, the Social achievement ID and the coins added to keysu on unlock.
+	/// </summary>
+	private struct ScoreMilestone
+	{
+		public float threshold;
+
+		public string unlockKey;
+
+		public string achievementId;
+
+		public int reward;
+
+		public ScoreMilestone(float threshold, string unlockKey, string achievementId, int reward)
+		{
+			this.threshold = threshold;
+			this.unlockKey = unlockKey;
+			this.achievementId = achievementId;
+			this.reward = reward;
+		}
+	}
+
+	// Kept in ascending order; checkstatus reports the first unmet entry.
+	private static readonly ScoreMilestone[] milestones = new ScoreMilestone[]
+	{
+		new ScoreMilestone(2000f, "unlock2k", "ACHIEVEMENT_ID_2K", 200),
+		new ScoreMilestone(4000f, "unlock4k", "ACHIEVEMENT_ID_4K", 400),
+		new ScoreMilestone(6000f, "unlock6k", "ACHIEVEMENT_ID_6K", 600),
+		new ScoreMilestone(8000f, "unlock8k", "ACHIEVEMENT_ID_8K", 800),
+		new ScoreMilestone(10000f, "unlock10k", "ACHIEVEMENT_ID_10K", 1000),
+		new ScoreMilestone(15000f, "unlock15k", "ACHIEVEMENT_ID_15K", 1500)
+	};
+
 	private void Start()
 	{
 		InvokeRepeating("checkstatus", 2f, 2f);
@@ -49,97 +83,50 @@
 	/// the tutorial first, so a pending tutorial report holds back every score milestone. A flag is
 	/// stored only on success, so a failed report is retried 2 s later. The reward is a tenth of
 	/// the milestone, e.g. 2000 gives 200 coins. A score of 4500 with nothing unlocked reports 2K
-	/// on one call and 4K on the next.
+	/// on one call and 4K on the next. The coin count is read when the result arrives, and the
+	/// reward is paid only while the unlock flag is still unset, so coins earned meanwhile are
+	/// kept and overlapping reports of one milestone pay once.
 	/// </summary>
 	private void checkstatus()
 	{
-		if (!Application.isEditor)
+		if (Application.isEditor)
 		{
-			if (PlayerPrefs.HasKey("tutorial") && !PlayerPrefs.HasKey("unlocktutorial"))
+			return;
+		}
+		// The tutorial goes first, so a pending tutorial report holds back every score milestone.
+		if (PlayerPrefs.HasKey("tutorial") && !PlayerPrefs.HasKey("unlocktutorial"))
+		{
+			scoreDisplayer.reportAchievement("ACHIEVEMENT_ID_TUTORIAL", "unlocktutorial", 0);
+			return;
+		}
+		for (int i = 0; i < scoreDisplayer.milestones.Length; i++)
+		{
+			ScoreMilestone milestone = scoreDisplayer.milestones[i];
+			if (!PlayerPrefs.HasKey(milestone.unlockKey) && scoreDisplayer.score >= milestone.threshold)
 			{
-				Social.ReportProgress("ACHIEVEMENT_ID_TUTORIAL", 100.0, delegate(bool success)
-				{
-					if (success)
-					{
-						PlayerPrefs.SetInt("unlocktutorial", 1);
-					}
-				});
-			}
-			else if (!PlayerPrefs.HasKey("unlock2k") && scoreDisplayer.score >= 2000f)
-			{
-				// The coin count is read before the report, and the callback writes this value
-				// plus the reward.
-				int currencoin = PlayerPrefs.GetInt("keysu");
-				Social.ReportProgress("ACHIEVEMENT_ID_2K", 100.0, delegate(bool success)
-				{
-					if (success)
-					{
-						PlayerPrefs.SetInt("unlock2k", 1);
-						PlayerPrefs.SetInt("keysu", currencoin + 200);
-					}
-				});
-			}
-			else if (!PlayerPrefs.HasKey("unlock4k") && scoreDisplayer.score >= 4000f)
-			{
-				int currencoin = PlayerPrefs.GetInt("keysu");
-				Social.ReportProgress("ACHIEVEMENT_ID_4K", 100.0, delegate(bool success)
-				{
-					if (success)
-					{
-						PlayerPrefs.SetInt("unlock4k", 1);
-						PlayerPrefs.SetInt("keysu", currencoin + 400);
-					}
-				});
-			}
-			else if (!PlayerPrefs.HasKey("unlock6k") && scoreDisplayer.score >= 6000f)
-			{
-				int currencoin = PlayerPrefs.GetInt("keysu");
-				Social.ReportProgress("ACHIEVEMENT_ID_6K", 100.0, delegate(bool success)
-				{
-					if (success)
-					{
-						PlayerPrefs.SetInt("unlock6k", 1);
-						PlayerPrefs.SetInt("keysu", currencoin + 600);
-					}
-				});
-			}
-			else if (!PlayerPrefs.HasKey("unlock8k") && scoreDisplayer.score >= 8000f)
-			{
-				int currencoin = PlayerPrefs.GetInt("keysu");
-				Social.ReportProgress("ACHIEVEMENT_ID_8K", 100.0, delegate(bool success)
-				{
-					if (success)
-					{
-						PlayerPrefs.SetInt("unlock8k", 1);
-						PlayerPrefs.SetInt("keysu", currencoin + 800);
-					}
-				});
-			}
-			else if (!PlayerPrefs.HasKey("unlock10k") && scoreDisplayer.score >= 10000f)
-			{
-				int currencoin = PlayerPrefs.GetInt("keysu");
-				Social.ReportProgress("ACHIEVEMENT_ID_10K", 100.0, delegate(bool success)
-				{
-					if (success)
-					{
-						PlayerPrefs.SetInt("unlock10k", 1);
-						PlayerPrefs.SetInt("keysu", currencoin + 1000);
-					}
-				});
-			}
-			else if (!PlayerPrefs.HasKey("unlock15k") && scoreDisplayer.score >= 15000f)
-			{
-				int currencoin = PlayerPrefs.GetInt("keysu");
-				Social.ReportProgress("ACHIEVEMENT_ID_15K", 100.0, delegate(bool success)
-				{
-					if (success)
-					{
-						PlayerPrefs.SetInt("unlock15k", 1);
-						PlayerPrefs.SetInt("keysu", currencoin + 1500);
-					}
-				});
+				scoreDisplayer.reportAchievement(milestone.achievementId, milestone.unlockKey, milestone.reward);
+				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports one achievement. On success it stores unlockKey and adds reward to the current
+	/// keysu, unless unlockKey is already stored. A reward of 0 stores only the flag.
+	/// </summary>
+	private static void reportAchievement(string achievementId, string unlockKey, int reward)
+	{
+		Social.ReportProgress(achievementId, 100.0, delegate(bool success)
+		{
+			if (success && !PlayerPrefs.HasKey(unlockKey))
+			{
+				PlayerPrefs.SetInt(unlockKey, 1);
+				if (reward > 0)
+				{
+					PlayerPrefs.SetInt("keysu", PlayerPrefs.GetInt("keysu") + reward);
+				}
+			}
+		});
 	}
 
 	private void Update()
